list_profiles stops after 500 profiles and only says that more exist. It takes no arguments, so calling it again returns the same 500 and the rest of a large drawing cannot be found. Let callers narrow the list by `alignmentName` and `profileType`, ignoring case, and continue a cut-off list by passing the returned `nextOffset` as `offset`. Each entry should also show its profile type. An alignment name that matches nothing, or a negative offset, should give a clear error. Calls without arguments must keep returning the same profiles in the same order.

ListProfiles takes no parameters today. It collects entries into one list and, once that list holds MaxResults entries, the next readable profile sets truncated and ends the walk. The answer then carries success, count, truncated and profiles. The caller learns that something is missing, but gets no means of asking for it, because the only call available is the one just made.

The cause is the shape of the tool rather than the cap. A limit of 500 per answer is reasonable, since the result probably goes to a client that should not receive an unbounded payload. What is missing is a position to resume from and a way to ask a narrower question. Raising the constant only moves the point at which profiles disappear, so I leave it at 500 and make the cap apply to one call instead of to everything a caller can ever discover.

The present comment gives a good example: three alignments with 200 profiles each. Today the call returns 500 entries, and the 101st profile of the third alignment sets truncated to true. That profile and the 99 after it never appear in any answer. Their handles are what get_profile_info needs, so the second tool is cut off from them too, unless the handle comes from somewhere else.

With the new parameters the first call still returns those 500 entries with truncated true, and also nextOffset 500. Calling again with offset 500 passes over the first 500 matching profiles, lists the remaining 100, and returns count 100, truncated false and a null nextOffset. If the third alignment is named C, a call with alignmentName "c" returns its 200 profiles at once and needs no second call.

I want both the filters and the offset, because each covers a case the other does not. An alignment filter alone fails when a single alignment carries more than 500 profiles, or when the caller does not yet know the alignment names. An offset alone works everywhere, but forces someone interested in one alignment to page through all the others. Together they stay simple: the filters decide which profiles count, and the offset counts only those.

The order of the tests inside the profile loop therefore matters. The type filter has to come first, then the offset, then the cap. If the offset counted profiles before the type filter, nextOffset, which is the offset plus the number of entries listed, would point to the wrong place. With the cap last, truncated is set only when another matching profile really exists, so a filtered list of exactly 500 is not reported as cut short.

The cap test currently sits after the name and station reads, just before the entry is added. I move it ahead of them, next to the skip. The outcome for a plain call is the same, because the profile that trips the cap is never listed anyway, and skipped profiles no longer cost reads whose values would be thrown away. The type is the one property that must be read first, since the filter depends on it.

Filtering on a type is only usable if the caller can see which type names occur. GetProfileInfo already reports the enum name through ToString and falls back to null when the read throws. I put that read into one small helper and use it in both tools, so each list entry shows its type and the text accepted as a filter is exactly the text either tool reports. Matching strings rather than parsing the enum keeps that agreement direct. The price is that an unknown type name gives an empty list, not an error.

Comparison ignores case but otherwise wants the whole name. A partial match would be convenient, yet it would make "Road 1" also pull in "Road 10", and the caller could not ask for just one of them. A null or blank filter means no filter, which keeps the plain call as it is. An alignment or type that cannot be read comes out as null and never equals a non-blank filter, so such items drop out of filtered answers but stay in unfiltered ones.

A mistyped alignment name needs its own answer. An empty successful list would read as an alignment without profiles, which is a different fact. I track whether any alignment passed the name test and return an error naming the requested alignment when none did. An alignment that exists but has nothing to list still gives success with count 0. The check applies only when a name was supplied, so a drawing with no alignments still answers a plain call with an empty list.

A negative offset has no meaning, so it is refused with a message instead of being treated as 0. An offset beyond the last match is not a mistake worth an error: every matching profile is skipped, the list is empty, truncated is false and nextOffset is null. That happens naturally if profiles are erased between two calls. Positions can shift when the drawing is edited in between, and the tool description says so, so that a caller does not treat an offset as a lasting identifier.

All three parameters are optional with defaults, so a direct call to ListProfiles() still compiles and means the same. The tool is probably invoked through its attribute by reflection, and I still have to check that this layer fills in default values when a client sends no arguments. The existing result fields keep their names; profileType on each entry and nextOffset on the answer are additions, which a client reading by name should tolerate.

Several texts stop being true and have to follow. The tool description promises only a cap, so it must explain the filters and the continuation, because that text is what a client reads to decide how to call. The comment on MaxResults should say that the limit is per call. The file header claims that GetProfileInfo reports the same fields plus the type, which no longer distinguishes it once the list carries the type, so I state its fields directly.

Tests should pin down the boundaries. With exactly 500 matches, truncated is false and nextOffset is null; with 501, truncated is true, nextOffset is 500, and the second call returns the single remaining profile. Following nextOffset to the end should yield every handle once and in the plain order. A combined alignment and type filter with an offset should count only matching profiles. Finally, an unknown alignment name and an offset of -1 should each return success false, while an alignment without profiles returns an empty list.

@@ -1,9 +1,12 @@
 /*
  * Lists every vertical profile in the drawing and inspects a single one by handle, each inside one
  * read transaction run through AcadApiBridge.InvokeAsync. ListProfiles walks the alignments, then
- * each alignment's profile ids. For each profile it emits the alignment name, profile name, handle
- * and station range, capped at MaxResults with a truncated flag. GetProfileInfo resolves one of
- * those handles back to an id and reports the same fields plus the profile type. Property reads
+ * each alignment's profile ids. Optional alignment-name and profile-type filters narrow the walk,
+ * and an offset passes over matching profiles that an earlier call already returned. For each
+ * profile it emits the alignment name, profile name, handle, station range and profile type, capped
+ * at MaxResults per call. When the cap cuts the list short, truncated is set and nextOffset tells
+ * where to resume. GetProfileInfo resolves one of those handles back to an id and reports that
+ * profile's handle, name, station range and type. Property reads
  * are guarded one by one, so an unreadable name, station or type becomes null or 0 instead of
  * failing the call.
  */
@@ -26,17 +29,25 @@
     internal static class CivilProfileTools
     {
         /// <summary>
-        /// Cap on profiles returned across all alignments combined, not per alignment.
+        /// Cap on profiles returned by one call across all alignments combined, not per alignment.
+        /// Profiles past the cap are reached by calling again with the returned nextOffset.
         /// </summary>
         private const int MaxResults = 500;
 
         [PilotTool("list_profiles", "CIVIL 3D: list every vertical Profile in the drawing, grouped by its parent " +
              "Alignment. Iterates all alignments (civilDoc.GetAlignmentIds()) and, for each, all of its profiles " +
              "(Alignment.GetProfileIds()). Returns per profile: parent alignmentName, profileName, the profile's " +
-             "hex handle (use it with get_profile_info), and its startingStation/endingStation in drawing units. " +
-             "Use this to discover profiles before inspecting one. Capped at 500 results (truncated=true if more exist).",
+             "hex handle (use it with get_profile_info), its startingStation/endingStation in drawing units, and its " +
+             "profileType (null if unreadable). Use this to discover profiles before inspecting one. Optionally " +
+             "narrow the list with alignmentName and/or profileType. Capped at 500 results per call: if more match, " +
+             "truncated=true and nextOffset is set; call again with the same filters and offset=nextOffset to " +
+             "continue. Offsets are positions in the current drawing and can shift if it is edited between calls.",
             ReadOnly = true, Category = "Civil", Summary = "List all vertical profiles grouped by alignment")]
-        public static Task<object> ListProfiles()
+        public static Task<object> ListProfiles(
+            [PilotParam("Optional. Only list profiles of the alignment with this full name (case-insensitive).")] string alignmentName = null,
+            [PilotParam("Optional. Only list profiles of this type, written as list_profiles or get_profile_info " +
+                "reports it (case-insensitive).")] string profileType = null,
+            [PilotParam("Optional. Number of matching profiles to skip; pass nextOffset from a truncated result.")] int offset = 0)
         {
             return AcadApiBridge.InvokeAsync<object>(doc =>
             {
@@ -48,7 +59,14 @@
                     if (civilDoc == null)
                         return new { success = false, error = "No active Civil 3D document." };
 
+                    if (offset < 0)
+                        return new { success = false, error = "offset must be 0 or greater." };
+
                     var list = new List<object>();
+                    // Matching profiles passed over so far to honour the offset.
+                    int skipped = 0;
+                    // Stays false when no alignment passes the alignmentName filter.
+                    bool alignmentMatched = false;
                     bool truncated = false;
 
                     using (var tr = db.TransactionManager.StartTransaction())
@@ -70,6 +88,11 @@
                             // this alignment.
                             try { alignName = align.Name; } catch { alignName = null; }
 
+                            // With a name filter set, an alignment whose name cannot be read
+                            // never matches.
+                            if (!MatchesFilter(alignName, alignmentName)) continue;
+                            alignmentMatched = true;
+
                             ObjectIdCollection profileIds;
                             // If the profile ids cannot be read, the alignment is skipped
                             // entirely, contributing no entries and no error.
@@ -84,27 +107,38 @@
                                 var profile = tr.GetObject(profId, OpenMode.ForRead) as Profile;
                                 if (profile == null) continue;
 
-                                string profileName;
-                                try { profileName = profile.Name; } catch { profileName = null; }
-
-                                double starting;
-                                // Station reads fall back to 0, so a reported 0 can mean either a
-                                // real station 0 or an unreadable value.
-                                try { starting = profile.StartingStation; } catch { starting = 0; }
-
-                                double ending;
-                                try { ending = profile.EndingStation; } catch { ending = 0; }
-
-                                // The cap is tested after this profile's properties are read but
-                                // before it is added. With 500 entries listed, the next readable
-                                // profile sets truncated. Example: three alignments of 200
-                                // profiles each give 500 entries, and the 101st profile of the
-                                // third sets truncated=true.
+                                // The type filter comes before the offset and the cap, so both
+                                // count matching profiles only.
+                                string typeName = ReadProfileType(profile);
+                                if (!MatchesFilter(typeName, profileType)) continue;
+
+                                if (skipped < offset)
+                                {
+                                    skipped++;
+                                    continue;
+                                }
+
+                                // The cap is tested before the remaining properties are read. With
+                                // 500 entries listed, the next matching profile sets truncated.
+                                // Example: three alignments of 200 profiles each give 500 entries,
+                                // the 101st profile of the third sets truncated=true, and a second
+                                // call with offset 500 starts at that profile.
                                 if (list.Count >= MaxResults)
                                 {
                                     truncated = true;
                                     break;
                                 }
+
+                                string profileName;
+                                try { profileName = profile.Name; } catch { profileName = null; }
+
+                                double starting;
+                                // Station reads fall back to 0, so a reported 0 can mean either a
+                                // real station 0 or an unreadable value.
+                                try { starting = profile.StartingStation; } catch { starting = 0; }
+
+                                double ending;
+                                try { ending = profile.EndingStation; } catch { ending = 0; }
 
                                 list.Add(new
                                 {
@@ -112,17 +146,52 @@
                                     profileName = profileName,
                                     handle = profile.Handle.ToString(),
                                     startingStation = starting,
-                                    endingStation = ending
+                                    endingStation = ending,
+                                    profileType = typeName
                                 });
                             }
                         }
                         tr.Commit();
                     }
 
-                    return new { success = true, count = list.Count, truncated, profiles = list };
+                    // A name that matches no alignment is an error; a matching alignment with
+                    // nothing to list is a success with an empty list.
+                    if (!alignmentMatched && !string.IsNullOrWhiteSpace(alignmentName))
+                        return new { success = false, error = $"No alignment named '{alignmentName}' found." };
+
+                    // Null unless the cap cut the list short.
+                    int? nextOffset = null;
+                    if (truncated) nextOffset = offset + list.Count;
+
+                    return new
+                    {
+                        success = true,
+                        count = list.Count,
+                        truncated,
+                        nextOffset,
+                        profiles = list
+                    };
                 }
                 catch (Exception ex) { return new { success = false, error = ex.Message }; }
             }, 30000);
+        }
+
+        /// <summary>
+        /// True when <paramref name="filter"/> is blank (no filter) or equals <paramref name="value"/>
+        /// ignoring case. A null value matches only a blank filter.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter)
+                || string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The profile's type as its enum name via ToString, or null if reading it throws.
+        /// </summary>
+        private static string ReadProfileType(Profile profile)
+        {
+            try { return profile.ProfileType.ToString(); } catch { return null; }
         }
 
         [PilotTool("get_profile_info", "CIVIL 3D: return details for one vertical Profile addressed by its hex " +
@@ -166,10 +235,9 @@
                         double ending;
                         try { ending = profile.EndingStation; } catch { ending = 0; }
 
-                        string profileType = null;
-                        // ProfileType is reported as its enum name via ToString. If reading it
-                        // throws, profileType stays null.
-                        try { profileType = profile.ProfileType.ToString(); } catch { profileType = null; }
+                        // Read the same way as in ListProfiles, so the type reported here can be
+                        // passed to list_profiles as its profileType filter.
+                        string profileType = ReadProfileType(profile);
 
                         // The result is assembled before Commit, while the profile is still open
                         // in the transaction.
